The parameters that a report's display name expression depends on are only worked out inside ResolveDisplayName, on the way to evaluating it. A caller that needs to ask the user for values, or check that it already has them, cannot learn which ones matter beforehand. Let callers of the resolver get the parameters for a report name without evaluating anything or passing any query parameters in. Names must be recognised exactly as they are for display, and an unrecognised name should give an empty collection. ResolveDisplayName must keep returning what it returns today.

ResolveDisplayName does several jobs in one stretch. It decides whether the report name, or the form that os.ib makes of it, passes the check. It then fetches an expression text through a stored procedure, parses it into a Lexem, and has ex.iom fill paramsValue from that Lexem. Straight afterwards paramsValue is merged into the caller's oQueryParams and evaluation follows. The parameter collection is therefore a local variable that exists only in the middle of a resolve, and no caller gets it as an answer in its own right.

That matters because the information is useful before the resolve, not during it. A caller that wants to prompt for missing values has to hand over an oQueryParams first and let the method merge into it. By then the evaluation is already under way with whatever values were there. The fetch, the parse and the parameter reading need nothing from oQueryParams, so the question can be answered from the report name alone.

I add a public method, GetDisplayNameParams, which takes the report name and returns the same collection type that paramsValue already has. Both public methods go through one private helper, TryReadNameExpression, which picks the accepted name, parses its expression and fills the collection it is given. The obvious alternative is to copy the condition and the parse line into the new method. I reject that because the two copies could drift, and a parameter list that belongs to a different expression from the one later evaluated is worse than none.

I also consider letting ResolveDisplayName accept a missing oQueryParams and stop early, but a method that returns a string is the wrong place to hand back a collection. Returning the Lexem publicly would be another option. It would push the parameter reading onto every caller, though, and they would have to know about ex.iom. The narrower answer seems better, so the Lexem stays behind the private helper.

The choice of name needs care, because today it is spelled out twice: once in the if condition and once in the conditional expression inside the parse line. The rule is that the untouched name wins if it passes, and the os.ib form is tried only when it does not. The helper keeps that order but settles it once, in a local. Take a name A that passes: today the check runs on A twice and the expression is fetched for A. In the helper it runs once and the expression is still fetched for A.

Now take a name B that fails while its os.ib form F passes. Today the check runs on B, on F and on B again, and os.ib is asked for F twice. With the helper it is B, then F, and F is made once, with the expression fetched for F in both cases. This relies on the check giving the same answer for the same name within one call, which the present condition and conditional expression also assume. If neither form passes, the helper returns false before any expression is fetched, so ResolveDisplayName skips the merge and falls through as it does now.

In that last case GetDisplayNameParams returns the collection it has just created, still empty. I prefer that to null or an exception, since an unrecognised name is an ordinary outcome for this class. It does mean that an empty result covers two situations: an unrecognised name, and an expression for which ex.iom adds nothing. For deciding what to prompt for, both mean there is nothing to ask, so I note the first in the comment and leave it there.

The new method reads the database just as the resolve does, so it takes DoNotChangeDB and releases it with EndDoNotChangeDB in a finally block. The helper takes no guard itself, because both of its callers already hold it and I do not want to depend on how nested calls behave. A failure while fetching or parsing reaches the caller as an exception, and the guard is still released. In ResolveDisplayName the collection is now created before the name is checked, so an unrecognised name costs one unused empty object, which is harmless.

Tests should pin down three names: one that passes untouched, one that passes only in its os.ib form, and one that fails both ways. For the first two, the returned collection should match what ex.iom reads from the expression for the accepted name, and ResolveDisplayName should give the same string as before. For the third, the collection should be empty and no expression should be fetched. A test with an expression that does not parse should also confirm that EndDoNotChangeDB is still called.

@@ -3,6 +3,7 @@
  * ResolveDisplayName tests the name, or a form of it from os.ib, and if either passes it gets an
  * expression text from a stored procedure, parses it, and evaluates it with the query parameters.
  * Every character listed by Utilities.g_.lnc() is then removed from the result.
+ * GetDisplayNameParams reads the parameters of that same expression and evaluates nothing.
  */
 using PriteTra.Expression;
 using IXRARIX.Entities;
@@ -36,6 +37,27 @@
             return DBManager.g_.ExecuteProc(HL.g_.oip(item));
         }
 
+        // Gives the parameters read from the display name expression, so a caller can supply their
+        // values before ResolveDisplayName. Empty when neither form of the name passes the check.
+        public __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be GetDisplayNameParams(string ReportName)
+        {
+            DBManager.g_.DoNotChangeDB(this);
+
+            try
+            {
+                Lexem lex;
+                __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be paramsValue = new __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be();
+
+                TryReadNameExpression(ReportName, out lex, paramsValue);
+
+                return paramsValue;
+            }
+            finally
+            {
+                DBManager.g_.EndDoNotChangeDB(this);
+            }
+        }
+
         public string ResolveDisplayName(string ReportName, PriteTra.Report.Designer.__n2d8b7265e868fcb755a56868 oQueryParams)
         {
             // Paired with EndDoNotChangeDB in the finally block, so the guard is released on every
@@ -44,16 +66,12 @@
 
             try
             {
-                if (__na34b3d1b1c6c71dfedef5d48(ReportName) || __na34b3d1b1c6c71dfedef5d48(os.ib.d946356fd3fd4be5a9909271eef426d0(ReportName)))
+                Lexem lex;
+                __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be paramsValue = new __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be();
+
+                if (TryReadNameExpression(ReportName, out lex, paramsValue))
                 {
-                    // The untouched name is preferred whenever it passes the check; the os.ib form
-                    // is used only when it does not.
-                    Lexem lex = (Lexem) SQLExpressionParser.ParseExpression(DBManager.g_.ExecuteProc(HL.g_.oiq(this.cd42d06c04fd4ad187c0140bfc4dbf08(__na34b3d1b1c6c71dfedef5d48(ReportName) ? ReportName : os.ib.d946356fd3fd4be5a9909271eef426d0(ReportName)))));
-
-                    __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be paramsValue = new __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be();
-                    // Parameters are read from the parsed expression first, so they can be merged
-                    // into oQueryParams before evaluation.
-                    ex.iom(lex, paramsValue);
+                    // The parameters of the expression are merged into oQueryParams before evaluation.
                     j.acd54948b7db404790e62f406bd3983f.c04cfbc5bd1f4f6280c13346098e2c53(oQueryParams, paramsValue);
                     j.aeg.hrz(oQueryParams, false);
 
@@ -78,5 +96,30 @@
                 DBManager.g_.EndDoNotChangeDB(this);
             }
         }
+
+        // Parses the expression of an accepted name and adds its parameters to paramsValue. Callers
+        // hold the DoNotChangeDB guard. Returns false when neither form of the name passes the check.
+        private bool TryReadNameExpression(string ReportName, out Lexem lex, __nb44d0becb5c56872529412e7.__ncc1519f51a0e35403241d8be paramsValue)
+        {
+            string knownName = ReportName;
+            lex = null;
+
+            // The untouched name is preferred whenever it passes the check; the os.ib form is used
+            // only when it does not.
+            if (!__na34b3d1b1c6c71dfedef5d48(knownName))
+            {
+                knownName = os.ib.d946356fd3fd4be5a9909271eef426d0(ReportName);
+
+                if (!__na34b3d1b1c6c71dfedef5d48(knownName))
+                {
+                    return false;
+                }
+            }
+
+            lex = (Lexem) SQLExpressionParser.ParseExpression(DBManager.g_.ExecuteProc(HL.g_.oiq(this.cd42d06c04fd4ad187c0140bfc4dbf08(knownName))));
+            ex.iom(lex, paramsValue);
+
+            return true;
+        }
     }
 }
